The code that writes a target and a lane is hard to check against the text it produces. The target writer has to be read from the inside out, and the lane writer spells out its point layout twice, in two different loop styles. Make both read in output order, with the point layout stated once, so a format mistake is easy to spot. The written text must stay exactly the same.

AppendVboxTarget passes one AppendAdasPoints call as the first argument of another. The inner call runs first and writes VehiclePoints, then the outer one writes LineReferencePoints, but on the page the outer call comes first and its own list comes last. The comment above has to explain an order that the code could show by itself. AppendAdasPoints is usable as an extension on the builder and returns something the next call accepts, so calling it on @this and chaining the second call gives the same two calls, with the same arguments, in the order they run.

AppendLine has a related problem. Every value except the name is reached through line.Line, so the header and the points are buried in repeated prefixes. The North, East, Down layout also exists twice: once in an indexed for loop that adds a curvature value, and once in a ForEach lambda that does not. Anyone touching the point layout has to keep both branches in step, and the only real difference between them, the fourth value, is easy to miss.

I deconstruct the tuple into name and lane, hold lane.Data in points, and use one indexed loop for both cases. An index is needed anyway to pair a point with its curvature, so the for loop is the form that covers both; a ForEach cannot do that without an outside counter. Inside the loop a small curvature string is either a space plus the value or empty, and it sits just before the closing bracket. Moving each branch into its own helper would tidy the method but leave the layout written twice. The cost is one short extra string per point when curvature is present, which I accept for setup text.

Take a lane named Left with reference 52.1, -1.2, 100, points 1 2 3 and 4 5 6, and curvature 0.1 and 0.2, under a culture with a decimal point. The present lines append " Left|52.1 -1.2 100 (2 True) (1 2 3 0.1)(4 5 6 0.2)", and the new ones append the same. If Curvature is null, or holds only one value, both give " Left|52.1 -1.2 100 (2 False) (1 2 3)(4 5 6)". The nested interpolation formats with the current culture just as the surrounding one does, so decimal separators do not shift either.

The comparison of the two counts keeps its meaning: a null Curvature never equals an int, so Curvature is only indexed when it exists and matches in length. A lane without points still writes only its header, with True if Curvature is an empty list and False if it is null. A test should pin the full string for matching, null and mismatched curvature and for the empty lane, and also that a target's vehicle points come before its line reference points. Signatures stay as they are, so callers need no change.

@@ -53,10 +53,9 @@
 		{
 			// Writes the vehicle points and then the line reference points, each with its own
 			// count, so a reader can split the two lists.
-			return
-				AppendAdasPoints(
-					AppendAdasPoints(@this,
-					target.VehiclePoints), target.LineReferencePoints);
+			return @this
+				.AppendAdasPoints(target.VehiclePoints)
+				.AppendAdasPoints(target.LineReferencePoints);
 		}
 
 		private static StringBuilder AppendVBoxGeodeticWithHeading(this StringBuilder @this, VBoxGeodeticWithHeading target)
@@ -69,26 +68,23 @@
 
 		private static StringBuilder AppendLine(this StringBuilder @this, (string Name, LaneDefinition Line) line)
 		{
+			var (name, lane) = line;
+			var points = lane.Data;
+
 			// This is false when Curvature is null, since the null count never equals an int, and
 			// also when the counts differ; the flag is written as True or False inside the
 			// bracketed header.
-			var locationCourvatureSet = (line.Line.Curvature?.Count) == (line.Line.Data.Count);
-			@this.Append($" {line.Name}|{line.Line.Reference.Latitude} " +
-				$"{line.Line.Reference.Longitude} {line.Line.Reference.Altitude} " +
-				$"({line.Line.Data.Count} {locationCourvatureSet}) ");
+			var locationCourvatureSet = lane.Curvature?.Count == points.Count;
+			@this.Append($" {name}|{lane.Reference.Latitude} " +
+				$"{lane.Reference.Longitude} {lane.Reference.Altitude} " +
+				$"({points.Count} {locationCourvatureSet}) ");
 
 			// With curvature, each bracketed point holds four values, for example "(n e d c)";
 			// without it, each holds three.
-			if (locationCourvatureSet)
+			for (int i = 0; i < points.Count; i++)
 			{
-				for(int i = 0; i < line.Line.Data.Count; i++)
-				{
-					@this.Append($"({line.Line.Data[i].North} {line.Line.Data[i].East} {line.Line.Data[i].Down} {line.Line.Curvature[i]})");
-				}
-			}
-			else
-			{
-				line.Line.Data.ForEach(d => @this.Append($"({d.North} {d.East} {d.Down})"));
+				var curvature = locationCourvatureSet ? $" {lane.Curvature[i]}" : "";
+				@this.Append($"({points[i].North} {points[i].East} {points[i].Down}{curvature})");
 			}
 
 			return @this;
